When a TabsElement derives its tab headers from its children, every child without a title gets the fixed English header "Unnamed tab". That text cannot be changed or localized, even though explicit TabNames are already resolved through TabNamesResourceType. With several untitled children, the tabs also all carry the same header and cannot be told apart.

Layout authors should be able to supply their own header for untitled children. It should be resolved through the same resource type as TabNames and may include the tab's position. If nothing is supplied, untitled tabs must still read "Unnamed tab".

Today GetTabNames has two paths. If TabNames is set, it checks that the counts match and resolves each name with LayoutUtils.GetResourceValue(TabNamesResourceType, n). Otherwise it maps every child through GetTabName. That method returns the title of an ITitleLayoutElement and hides the title in the body. For any other child it returns the literal "Unnamed tab". The literal skips the resource lookup, so a localized layout shows one English label per untitled tab. Every such tab also gets the identical string, so a user facing two of them cannot tell which is which.

I want an optional string property, UnnamedTabName. It is used only in that fallback branch. When it is set, its value goes through LayoutUtils.GetResourceValue with TabNamesResourceType, just as each entry of TabNames does. The resolved text is then passed to string.Format with the tab's one-based position. An author can then write "Page {0}", or a resource key whose value contains {0}, and get distinct headers. When the property is null, GetTabName returns "Unnamed tab" exactly as it does now and never touches string.Format. Existing layouts keep their headers.

I considered simply letting authors set TabNames whenever they dislike the fallback. But that forces them to repeat every child title by hand. It also changes behaviour, because titles are only hidden from the tab body when names come from GetTabName. I also considered a separate resource type for the fallback text. A second type next to TabNamesResourceType adds little, since both are header texts for the same tab container.

To use the position, GetTabName needs the child's index. GetTabNames therefore switches to the indexed overload of Select and passes i through. That index matches the position InstantiateTemplateCore uses, because tabNames is indexed by tabs.Tabs.Count as the children are walked in the same order. The explicit TabNames path ignores the new property, which is right, because there every tab already has its own name. The doc comment on GetTabName says untitled children are always called "Unnamed tab", and the header comment of the file does not mention them. I update both to describe the fallback. The new property gets its own summary explaining the resource lookup and the placeholder.

Edge cases: the formatting step means a literal brace in the text must be doubled as {{ or }}. A stray single brace makes string.Format throw a FormatException when the tabs are built. I document this in the property summary instead of catching it, because a silent wrong header would be harder to notice. Text without a placeholder is returned unchanged by string.Format, so a plain custom label such as "Details" works as every untitled tab's header. A titled child whose Title is null still returns null, as today. The new property does not cover that case, because such a child does count as titled. When TabNamesResourceType is null, GetResourceValue probably returns the key unchanged, since TabNames already relies on that without a resource type. This should be confirmed.

Example: take three children where only the middle one is untitled, UnnamedTabName is "Page {0}" and TabNamesResourceType is null. The second header becomes "Page 2", where the current code gives "Unnamed tab". With the property left null, the headers are the first title, "Unnamed tab" and the third title, the same as now. With two untitled children at positions one and three and the same setting, the headers are "Page 1" and "Page 3" instead of two identical "Unnamed tab" labels.

A test should pin down several cases. With the property unset, the fallback is still exactly "Unnamed tab". A value with {0} yields the one-based position of the child, counting titled children as well. A value without a placeholder passes through unchanged. When TabNames is set, the new property has no effect. A test with a resource type should also check that the key is resolved before formatting.

@@ -1,6 +1,8 @@
 /*
  * Renders each child as a tab of a TabContainer. Tab headers come from TabNames, resolved through
- * resources, or else from each child's title. Each tab's content is built later through a
+ * resources, or else from each child's title. Children without a title are labelled with UnnamedTabName,
+ * resolved the same way and with {0} standing for the tab position, or "Unnamed tab" when it is not set.
+ * Each tab's content is built later through a
  * TabsElementTemplate when the tab container instantiates it.
  */
 namespace DynamicData.Layout.Elements {
@@ -13,6 +15,14 @@
     public class TabsElement : PanelElement {
         public string[] TabNames { get; set; }
         public Type TabNamesResourceType { get; set; }
+
+        /// <summary>
+        /// Header text for children that have no title when TabNames is not set. It is resolved through
+        /// TabNamesResourceType like the entries of TabNames, and {0} in the result is replaced by the
+        /// one-based position of the tab (write {{ and }} for literal braces). When null, such tabs are
+        /// labelled "Unnamed tab".
+        /// </summary>
+        public string UnnamedTabName { get; set; }
 
         public TabsElement() { }
         public TabsElement(params LayoutElement[] children) : base(children) { }
@@ -42,21 +52,26 @@
                 return TabNames.Select(n => LayoutUtils.GetResourceValue(TabNamesResourceType, n));
             }
             else
-                return Children.Select(c => GetTabName(c));
+                return Children.Select((c, i) => GetTabName(c, i));
         }
 
         /// <summary>
         /// Titled children give their title and lose its in-body display; any other child is
-        /// labelled "Unnamed tab".
+        /// labelled with UnnamedTabName, formatted with the one-based position of the tab, or
+        /// "Unnamed tab" when that property is not set.
         /// </summary>
-        private string GetTabName(LayoutElement child) {
+        private string GetTabName(LayoutElement child, int index) {
             if (child is ITitleLayoutElement) {
                 var title = ((ITitleLayoutElement)child).Title;
                 ((ITitleLayoutElement)child).IsTitleVisible = false;
                 return title;
             }
             else {
-                return "Unnamed tab";
+                if (UnnamedTabName == null)
+                    return "Unnamed tab";
+                var name = LayoutUtils.GetResourceValue(TabNamesResourceType, UnnamedTabName);
+                // {0} in the text stands for the one-based position of the tab.
+                return string.Format(name, index + 1);
             }
         }
     }
